When the related-object class for a resource cannot be constructed, the caller gets a raw reflection error. It names neither the resource nor its kind, and if the constructor itself failed, the real reason is buried one level down. Such a failure should say which resource, which resource kind and which class were involved, and state the actual cause, so a broken listing can be traced.

When a wrapper class has been found for a resource, Create calls Activator.CreateInstance with the connection id, the resource identifier and lazyObject, and lets whatever reflection throws escape. Two kinds of failure matter. If the class has no matching public constructor, or cannot be instantiated, the runtime throws a MissingMethodException or another MemberAccessException. If the constructor runs and throws, the runtime wraps that in a TargetInvocationException whose own message only says that the target of an invocation threw. Neither mentions the resource or its kind.

That hurts because of how Create is used. The resource service calls it inside a Select over a whole resource list, so one bad item stops the enumeration, and the exception surfaces wherever the sequence is consumed. Without an identifier in the message, nobody can tell which item did it. The comment above the call already states the constructor contract, so the sensible moment to report a breach of it is right there, while the type and resourceView are both at hand.

I keep the reflection call as it is and catch only those two exception families around it, turning each into an InvalidOperationException built by one small private helper, so both texts share the same shape. The line after the block already falls back to a plain resource when ret is null, and it is tempting to use that fallback on failure as well. I reject it: the caller would silently get an object of a different class, and a programming mistake would look like a missing mapping. Rethrowing the constructor's own exception would expose the cause but still leave out the resource, so wrapping is better.

Take a resource with identifier "42" and kind "Foo" mapped to a class FooImpl whose constructor throws an ArgumentException saying "bad id". At present the caller sees a TargetInvocationException with the generic text. Afterwards it sees "Cannot create the FooImpl object for resource '42' of kind 'Foo': bad id", with the ArgumentException directly as InnerException. If FooImpl lacks the expected constructor, the MissingMethodException becomes the inner exception, and the message ends by stating what the class must offer. Code that catches TargetInvocationException or MissingMethodException from this path would have to change; I think that is unlikely, but it still has to be checked.

The lazy value is normally built after the constructor has returned, so a failure there still reaches the reader of the value unwrapped. If a constructor reads it eagerly, the failure arrives through the TargetInvocationException branch and gains the same context. A successful construction returns the same object as today. A test should pin down both failures: the exception type, the presence of the identifier, kind and class name in the message, and the inner exception being the constructor's own one and not the reflection wrapper.

@@ -64,6 +64,23 @@
           }
       }
 
+      /// <summary>
+      /// Describes a failed wrapper construction in terms of the resource it was meant for, since
+      /// the reflection exceptions mention neither the resource nor its kind.
+      /// </summary>
+      private static InvalidOperationException NewWrapperCreationException(
+         Type wrapperType,
+         string resourceKind,
+         string resourceId,
+         string reason,
+         Exception cause)
+      {
+         string message = string.Format(
+            "Cannot create the {0} object for resource '{1}' of kind '{2}': {3}",
+            wrapperType.Name, resourceId, resourceKind, reason);
+         return new InvalidOperationException(message, cause);
+      }
+
       public static OMResourceImpl Create(
          string connectionId,
          EvteTo.VimAutomation.VROps.Views.ResourceDto resourceView)
@@ -79,7 +96,22 @@
             var lazyObject = new Lazy<EvteTo.VimAutomation.vROps.Types.V1.OMResource>(() => client.OmResourceService.CreateOMResourceImpl(connectionId, resourceView));
             // The wrapper type must have a constructor taking (string connectionId, string id,
             // Lazy<OMResource>), as the VDS and vCenter related classes do.
-            ret = Activator.CreateInstance(type, new object[] { connectionId, resourceView.Identifier, lazyObject }) as OMResourceImpl;
+            try
+            {
+               ret = Activator.CreateInstance(type, new object[] { connectionId, resourceView.Identifier, lazyObject }) as OMResourceImpl;
+            }
+            catch (MemberAccessException ex)
+            {
+               throw NewWrapperCreationException(type, resourceView.ResourceKey.ResourceKindKey, resourceView.Identifier,
+                  "the class must be instantiable and have a public constructor (string, string, Lazy<OMResource>).", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+               // The constructor itself failed, so report its own exception and not the reflection wrapper.
+               Exception cause = ex.InnerException ?? ex;
+               throw NewWrapperCreationException(type, resourceView.ResourceKey.ResourceKindKey, resourceView.Identifier,
+                  cause.Message, cause);
+            }
          }
 
          return ret ?? client.OmResourceService.CreateOMResourceImpl(connectionId, resourceView);
